An operation element whose name is not Create, Retrieve, Update, Delete or Search, such as a misspelt "Updte", is answered today as a success. The record is read in update mode and nothing else happens. The caller gets a successful Operation element for work that never happened. Such a request should instead get a failed Operation element with an error naming the unrecognised operation, so that typos are visible.

Answer takes the operation from xnOperation.Name. Only "Search" is split off early. After that there is a two-way choice: "Create", and an else branch for everything else. The else branch calls Retrieve with EditModes.None when the name is "Retrieve" and EditModes.Update otherwise. It then acts only when the name is exactly "Update" or "Delete". So any other name lands in that branch.

Take a request with BusinessEntity id="7" and an element named Updte. Today Retrieve("7", EditModes.Update) runs and, if the record exists, result is true. Neither the Update nor the Delete test matches. AddErrors runs, and the response gets an Operation element for "Updte" with result true, no errors and no properties. The record has still been put into update mode. With an empty id the caller at least gets the "No key" error, but it points at the wrong problem. The names are compared case-sensitively, so "update" behaves exactly like "Updte".

The fix is to reject any name outside the known set before anything touches the controller. It sits right after the Search split, because Search already has its own path and writes no Operation element. For an unknown name I add one error, "Unknown operation '<name>'; expected Create, Retrieve, Update, Delete or Search.", and write the Operation element with result false through response.Operation, the same call the other operations use. The answer therefore keeps the shape callers already read. I do not call AddErrors on this path, since neither the facade nor the controller has done anything whose errors belong to this request.

I considered turning the trailing else into an explicit else-if over Retrieve, Update and Delete with a final else for the error. That would split the error handling from the place where the name is first read, and it would still need result and the response code to run on a path that did nothing. A small static predicate listing the four names, placed with the other static helpers, keeps the set in one spot and leaves the Create and Retrieve/Update/Delete branches exactly as they are. The predicate matches case-sensitively, like the existing comparisons, so "update" is reported as unknown rather than quietly accepted.

Known names behave as before: Retrieve, Update, Delete and Create with or without @id follow the same paths and produce the same elements. With the new check, Updte with id 7 gives result false and the one error, no record is read, and the entity's edit mode is untouched. An unknown name with no id reports the unknown operation rather than the missing key. A test should cover a misspelt name and a lower-case name, each giving a failed Operation element with that error and no retrieve on the controller. It should also confirm that a plain Retrieve still lists its Properties.

@@ -60,6 +60,15 @@
                 return;
             }
 
+            if (!IsEntityOperation(operation))
+            {
+                // Any other element name is no operation: it is answered as a failed Operation
+                // carrying one error, and no record is read or changed for it.
+                errors.Add(new Error("Unknown operation '" + operation + "'; expected Create, Retrieve, Update, Delete or Search."));
+                response.Operation(Entity.Configuration.Name, operation, false, errors);
+                return;
+            }
+
             bool result;
             if (operation == "Create")
             {
@@ -256,5 +265,23 @@
             // int.
             return text.Length > 0 ? (int)Utils.XmlDecode(text, "int") : otherwise;
         }
+
+        /// <summary>
+        /// True for the operation names that Answer carries out besides Search; names are matched
+        /// exactly, case included.
+        /// </summary>
+        private static bool IsEntityOperation(string operation)
+        {
+            switch (operation)
+            {
+                case "Create":
+                case "Retrieve":
+                case "Update":
+                case "Delete":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
